Appear counts in a stage are stored as raw text such as "12W" and only decoded when a pattern is read during battle. A malformed entry therefore loads without complaint and only fails mid-battle, when that pattern comes up, with a bare parse error that says nothing about which stage or pattern is wrong. The text is also re-parsed on every read.

Decode the counts and warning flags once, when the stage is built. A bad count should then fail at load with a FormatException that names the stage id, the pattern index and the offending text. The W rules stay as they are today.

Today `StageData` keeps the appear counts exactly as the table gives them, in a private `string[] m_appearUnitCount`. Two getters interpret that text on demand. `GetAppearUnitCount` calls `int.Parse(m_appearUnitCount[index].TrimEnd('W'))`. `GetWarning` calls `EndsWith("W")` on the same entry. The doc comment on those getters states the rules: every trailing uppercase W is stripped before parsing, a lowercase w is not, and anything that is not a number after stripping makes `int.Parse` throw.

The problem is when that throw happens. The constructor stores the string array untouched, so a stage whose count column holds a typo builds without error. The fault only shows up when the respawn logic reaches that pattern. From its use of `GetAppearUnitCount(patternIndex)`, that happens while a battle is running. The exception is a plain FormatException from `int.Parse`. It carries no stage id and no pattern index, so whoever has to fix the table learns very little from it. It is also the only part of the class whose data is interpreted lazily. Levels, HP and times are ready to use as soon as the constructor returns, and so are the secured lists.

I want the text decoded once, in the constructor, into two plain arrays: an `int[]` of counts and a `bool[]` of warning flags. Both keep the length and order of the input, as `_Secure` does for the secured lists. The getters then become plain index lookups, like their neighbours. Decoding moves to stage construction, which probably happens while `StageTable` loads its table. A malformed count then surfaces at load time and points at the stage.

One alternative the code suggests is to keep the string array and add a separate validation pass in the constructor that parses and discards. That parses everything twice and leaves two copies of the W rules to keep in sync. Another is to wrap the existing getter bodies in a try/catch that adds the stage id. That gives a better message but still fails mid-battle, which is the real issue. Parsing once and storing the results solves both at once, so I choose that.

The helper is a static method next to `_Secure`, taking the stage id, the text array and two `out` arrays. It follows `_Secure`'s convention that a null input gives a null result. A stage built without a count list still constructs, and `GetAppearUnitCount` and `GetWarning` still throw a NullReferenceException when called, just as they do now when they index a null array. For each entry it sets the warning flag from `EndsWith("W")` and the count from `int.Parse(text.TrimEnd('W'))`. These are the same two calls the getters make today, so the semantics cannot drift.

For the error message I catch only `FormatException` around the parse and rethrow a new `FormatException`. The new message names the stage, the pattern index and the raw text, and the original exception is kept as the inner exception. The exception type stays the same, so any code that catches FormatException still works. I leave `OverflowException` alone: a count too large for an int is a different fault, and the task does not ask to reword it. The file only imports `SGuard`, so I write `System.FormatException` fully qualified instead of adding a `using System;` that might collide with names from that namespace.

Take the documented example {"8", "12W", "10"}. Under the present lines, `GetAppearUnitCount(1)` trims "12W" to "12" and returns 12 on every call, and `GetWarning(1)` returns true. Index 0 gives 8 and false. Under the new lines the constructor fills the counts with {8, 12, 10} and the warnings with {false, true, false}, so the getters return exactly the same values. Edge cases behave the same as well. "12WW" still gives 12 and true. "12w" still fails to parse, because only uppercase W is trimmed.

Now a malformed entry, say stage 7 with counts {"8", "1O"} where the second entry has a letter O. Today the stage constructs. Later `GetAppearUnitCount(1)` throws a FormatException with the framework's generic message. With the change, constructing that stage throws a FormatException reading `Stage 7 pattern 1: appear unit count "1O" is not a number`, with the original as its inner exception. A lone "W" trims to an empty string and fails the same way at construction. This earlier failure is the one difference a caller can see, and it is what the task asks for.

A null element inside the array is the other timing change. Today `GetWarning` or `GetAppearUnitCount` would throw a NullReferenceException on it when the pattern is read. Now `EndsWith` throws it during construction. I do not turn that into a FormatException with a message. The task is about malformed count text, and a missing cell is a table-loading problem that the table reader probably deals with already.

Out-of-range indices behave as before. The getters still index the array directly and throw IndexOutOfRangeException past the end, so the file header's remark about direct indexing stays true. The header sentence that lists appear counts among the plain arrays needs rewording, since the counts are now parsed at construction. The class summary's "kept as text" and the getter doc that describes TrimEnd running inside `GetAppearUnitCount` also become false, so I rewrite both to describe parsing at build time. The W-marker example in the class summary stays.

Nothing else has to change. The field was private, so no other code references it. Its type changes from `string[]` to `int[]`, and a new `bool[]` field sits beside it. The constructor signature is untouched, so `StageTable`'s call compiles as before. `AutoRespawnControler` keeps calling `GetWarning(patternIndex)` and `GetAppearUnitCount(patternIndex)` and gets the same values.

A test should pin down several things. For {"8", "12W", "10"}, the counts should read 8, 12, 10 and the warnings false, true, false. "12WW" should give 12 and true. A stage whose counts contain "12w" or "1O" should throw a FormatException from the constructor, with a message containing the stage id, the pattern index and the bad text. A stage built with a null count list should still construct.

@@ -1,15 +1,17 @@
 /*
  * Keeps a stage's id, map positions, tower count and command center value, plus its lists of
  * appearing units, semi-bosses and bosses, each indexed by pattern. The unit, unit-time, semi-boss
- * and boss lists are wrapped in CSecureVar and read back through Get. Levels, ratios, HP, appear
- * counts and appear times stay plain arrays. Every getter indexes its array directly, so an index
- * past a list's end throws.
+ * and boss lists are wrapped in CSecureVar and read back through Get. Levels, ratios, HP and appear
+ * times stay plain arrays. Appear counts are parsed once at construction into a plain count array
+ * and a plain warning array. Every getter indexes its array directly, so an index past a list's
+ * end throws.
  */
 using SGuard;
 
 /// <summary>
-/// One stage as StageTable reads it. Appear counts are kept as text: a trailing W marks the
-/// pattern as a warning wave, as in "8/12W/10".
+/// One stage as StageTable reads it. Appear counts arrive as text: a trailing W marks the
+/// pattern as a warning wave, as in "8/12W/10". The text is decoded when the stage is built, so a
+/// malformed count fails the stage at load time with a FormatException naming the stage and pattern.
 /// </summary>
 public class StageData
 {
@@ -25,7 +27,8 @@
 
 	int[] m_appearUnitLv;
 	int[] m_appearUnitRatio;
-	string[] m_appearUnitCount;
+	int[] m_appearUnitCount;
+	bool[] m_appearUnitWarning;
 	int[] m_semiBossLv;
 	int[] m_semiBossHp;
 	int[] m_semiBossAppearTime;
@@ -59,7 +62,8 @@
 		se_boss = _Secure(boss);
 		m_appearUnitLv = appearUnitLv;
 		m_appearUnitRatio = appearUnitRatio;
-		m_appearUnitCount = appearUnitCount;
+		// Counts are decoded here rather than on every read; a null list passes through like _Secure.
+		_ParseAppearUnitCounts(stageID, appearUnitCount, out m_appearUnitCount, out m_appearUnitWarning);
 		m_semiBossLv = semiBossLv;
 		m_semiBossHp = semiBossHp;
 		m_semiBossAppearTime = semiBossAppearTime;
@@ -85,17 +89,49 @@
 		return secure;
 	}
 
+	/// <summary>
+	/// Splits each appear count text into its number and its warning flag. Every trailing uppercase
+	/// W is stripped before parsing, and the flag is set when the text ends in W, so "12W" gives 12
+	/// and true while "8" gives 8 and false. A null list gives null arrays. Text that is not a number
+	/// once W is removed, a lowercase w included, throws a FormatException naming the stage and pattern.
+	/// </summary>
+	static void _ParseAppearUnitCounts(int stageID, string[] texts, out int[] counts, out bool[] warnings)
+	{
+		if (texts == null)
+		{
+			counts = null;
+			warnings = null;
+			return;
+		}
+		counts = new int[texts.Length];
+		warnings = new bool[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			string text = texts[i];
+			warnings[i] = text.EndsWith("W");
+			try
+			{
+				counts[i] = int.Parse(text.TrimEnd('W'));
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(
+					"Stage " + stageID + " pattern " + i + ": appear unit count \"" + text + "\" is not a number", e);
+			}
+		}
+	}
+
 	public int GetAppearUnit(int index) { return se_appearUnit[index].Get(); }
 	public int GetAppearUnitLv(int index) { return m_appearUnitLv[index]; }
 	public int GetAppearUnitRatio(int index) { return m_appearUnitRatio[index]; }
 	public int GetAppearUnitTime(int index) { return se_appearUnitTime[index].Get(); }
 	/// <summary>
-	/// TrimEnd strips every trailing uppercase W before parsing. With counts {"8", "12W", "10"},
-	/// index 1 gives 12 and GetWarning(1) is true, while index 0 gives 8 and false. Text that is
-	/// not a number once W is removed, a lowercase w included, makes int.Parse throw.
+	/// Reads the count and warning flag parsed at construction. With counts {"8", "12W", "10"},
+	/// index 1 gives 12 and GetWarning(1) is true, while index 0 gives 8 and false. Malformed text
+	/// never reaches these getters, because the constructor already threw for it.
 	/// </summary>
-	public int GetAppearUnitCount(int index) { return int.Parse(m_appearUnitCount[index].TrimEnd('W')); }
-	public bool GetWarning(int index) { return m_appearUnitCount[index].EndsWith("W"); }
+	public int GetAppearUnitCount(int index) { return m_appearUnitCount[index]; }
+	public bool GetWarning(int index) { return m_appearUnitWarning[index]; }
 
 	public int GetSemiBoss(int index) { return se_semiBoss[index].Get(); }
 	public int GetSemiBossLv(int index) { return m_semiBossLv[index]; }
